The press-stage button gives no way to see what it reports. When a button in the chat, the name entry screen or the example GUI reacts on the wrong frame, reacts twice, or never reports a release, the only option is to add temporary prints around each call. I want an opt-in switch, logButtonStates, that writes every stage other than NONE to the Unity console. Each entry should show the button's text and rect, the raw touch phase it came from, the frame and the GUI event. It is off by default, and return values must stay exactly as they are.

ButtonShowStates draws the button with GUI.Button and then maps the result of InputSafeInsideOnGUI.GetInstance().Pressd(_rect) to an EnButtonState. PressdNow becomes DOWN, Holding becomes HOLDING, ReleasedInside becomes UP_ON_DOWN_RECT and ReleasedOutside becomes UP_OUT_OF_BUTTON. Anything else falls through to NONE. Each mapping returns straight out of the switch, so there is no single point where the result is known before it leaves. That is why nothing can be observed without wrapping every caller.

The callers show why this matters. The name entry screen acts only on UP_ON_DOWN_RECT. The example GUI switches on all four stages for five buttons that share the same rect variable. If one of those misbehaves, the question is always the same: which stage came back, on which frame, and from which raw phase. Today answering it means editing the caller. There is also a subtlety particular to OnGUI. The method runs once per GUI event, so a stage can come back during Layout as well as Repaint in one frame. Whether Pressd guards against that is probably handled inside InputSafeInsideOnGUI, but it still has to be checked, and a log that records the frame and event type makes it obvious at a glance.

I am putting the diagnostics in this method rather than in Pressd. This is where the touch phase becomes the stage the callers actually consume, and where the button's text is known. Text is what tells "F" apart from "FF" when both use the same rect. A log inside Pressd would only show rects.

Logging has to be opt-in and quiet by default. OnGUI runs several times a frame, and an idle button returns NONE every time, so I log only stages other than NONE. I also do not add a warning for unrecognised phases. The enum most likely has a resting value that ends up as NONE on every call, and warning on it would flood the console. The switch is a public static bool, logButtonStates, defaulting to false, so existing behaviour and performance stay unchanged unless someone turns it on.

The switch body changes shape. It reads the phase into a local and assigns the stage to a local that starts at NONE, with a break after each case. After the switch it logs when the flag is set and the stage is not NONE, then returns the stage. The mapping itself is untouched, so every caller gets the same value as today. A small private helper, LogButtonState, builds the message with Debug.Log and string.Format, both already available without a new using. The message includes the text, Rect's own string form, the stage, the phase, Time.frameCount and the current event type. Event.current is null outside an OnGUI pass, so the helper falls back to "no event" instead of dereferencing it. The doc comment on ButtonShowStates gains a sentence about the flag so it stays accurate.

Take a button "GO" pressed on some frame N. Today the call returns DOWN and prints nothing. With the flag off, it still returns DOWN and prints nothing. With the flag on, it returns DOWN and logs a line like "[VelvavelGUIStatic] Button "GO" (x:…, y:…, width:…, height:…): DOWN (phase PressdNow, frame N, event Repaint)". The coordinates come from the rect that was passed in. For an idle button, Pressd yields a phase outside the four cases, and the call returns NONE in every version with no output.

Edge cases are few. A null _text simply formats as empty, because string.Format tolerates null arguments. The flag is a plain static field read on the GUI thread, so there is no synchronisation concern. The shared scroll view and ButtonStyle are not involved, and MyChat, MyChatReplacement and the word-wrap buttons keep calling them as before.

A test should pin down two things. First, the sequence of returned stages collected by the existing helper test is identical with logButtonStates true and false. Second, with the flag on, a DOWN stage produces one log entry containing the button text and "DOWN", which Unity's LogAssert.Expect can probably verify. It should also confirm that NONE never logs, so enabling the flag in a scene with many idle buttons stays quiet.

@@ -18,6 +18,12 @@
             UP_OUT_OF_BUTTON
         }
 
+        /// <summary>
+        /// When true, ButtonShowStates writes every press stage other than NONE to the Unity
+        /// console, with the button's text, rect, touch phase, frame and GUI event. Off by default.
+        /// </summary>
+        public static bool logButtonStates = false;
+
         private static readonly VelvavelGUINoStatic scrollView = new VelvavelGUINoStatic();
 
         public static Vector2 scrollArea
@@ -29,6 +35,16 @@
         public static void BeginScrolView(Rect _rect)
         {
             scrollView.BeginScrolView(_rect);
+        }
+
+        /// <summary>
+        /// Writes one press stage of a button to the Unity console.
+        /// </summary>
+        private static void LogButtonState(Rect _rect, string _text, InputSafeInsideOnGUI.EnTouchPhase _phase, EnButtonState _state)
+        {
+            string eventType = Event.current != null ? Event.current.type.ToString() : "no event";
+            Debug.Log(string.Format("[VelvavelGUIStatic] Button \"{0}\" {1}: {2} (phase {3}, frame {4}, event {5})",
+                _text, _rect, _state, _phase, Time.frameCount, eventType));
         }
 
         /// <summary>
@@ -47,24 +63,36 @@
         /// <summary>
         /// Draws the button, then tells the stage of the press: DOWN in the frame it starts
         /// inside, HOLDING while held, and UP_ON_DOWN_RECT or UP_OUT_OF_BUTTON in the frame it is
-        /// released inside or outside.
+        /// released inside or outside. When logButtonStates is set, every stage other than NONE
+        /// is also written to the console.
         /// </summary>
         public static EnButtonState ButtonShowStates(Rect _rect, string _text, TextAnchor _textAnchor, bool _wordWrap)
         {
             GUI.Button(_rect, _text, ButtonStyle(_textAnchor, _wordWrap));
 
-            switch (InputSafeInsideOnGUI.GetInstance().Pressd(_rect))
+            InputSafeInsideOnGUI.EnTouchPhase phase = InputSafeInsideOnGUI.GetInstance().Pressd(_rect);
+            EnButtonState state = EnButtonState.NONE;
+            switch (phase)
             {
                 case InputSafeInsideOnGUI.EnTouchPhase.PressdNow:
-                    return EnButtonState.DOWN;
+                    state = EnButtonState.DOWN;
+                    break;
                 case InputSafeInsideOnGUI.EnTouchPhase.Holding:
-                    return EnButtonState.HOLDING;
+                    state = EnButtonState.HOLDING;
+                    break;
                 case InputSafeInsideOnGUI.EnTouchPhase.ReleasedInside:
-                    return EnButtonState.UP_ON_DOWN_RECT;
+                    state = EnButtonState.UP_ON_DOWN_RECT;
+                    break;
                 case InputSafeInsideOnGUI.EnTouchPhase.ReleasedOutside:
-                    return EnButtonState.UP_OUT_OF_BUTTON;
+                    state = EnButtonState.UP_OUT_OF_BUTTON;
+                    break;
             }
-            return EnButtonState.NONE;
+
+            if (logButtonStates && state != EnButtonState.NONE)
+            {
+                LogButtonState(_rect, _text, phase, state);
+            }
+            return state;
         }
     }
 }
